Entries of the application log can be altered by our own code after they are loaded. The log is declared append-only and written by the backend, and the entity is excluded from auditing because the table is itself the audit trail. Yet any field of a loaded entry can be reassigned, and on a tracked entry the next save would write that change back with nothing recorded. Reassigning any field of an existing entry, including the checked and deleted markers, should be rejected at build time. Reading entries and constructing them with initial values must keep working, with the mapping unchanged.

The class makes a strong statement about itself. Its NotAuditable attribute says the table is an append-only log, that the backend writes it, and that the table itself is the audit trail. Nothing in the members backs that up: each property, from Nr to DeletedDate, has an ordinary public setter, so to C# a log row is as editable as any master data record.

That matters because of how Entity Framework Core treats loaded objects. A query that tracks its results keeps a snapshot of each entity, and SaveChanges compares the current values with that snapshot. An assignment to a tracked row is therefore a pending UPDATE, whether or not the author meant it as one. The exclusion from auditing makes it worse here: the one table where a rewritten row destroys evidence is also one where the audit is told not to look.

The likely accident is a small one. Suppose a row is loaded with Nr 4711, Information holding a long message and Checked null. Code that prepares it for display shortens the text with entry.Information = entry.Information[..80]. Today that compiles, and if the same context later saves something unrelated, the shortened text replaces the full message in the table. With init accessors the same line fails to compile with CS8852, and the author has to put the short text in a local variable or a view model, which is where it belongs.

The second example is the construction path, which has to stay as it is. An initializer such as new with Nr = 1, Area = "X" and Deleted = 0 compiles today and gives an object with those three values and null in the other nullable properties. With init accessors it compiles the same way and gives the same object. Only an assignment after the initializer has finished is refused, so test data and any projection that builds entities inline are unaffected.

Materialization is the point to be sure about. Entity Framework Core normally fills an auto-property through its backing field when it creates an entity, and an init accessor is still a real setter in metadata, so the property is discovered and mapped as before. The Column names, the StringLength values and the key stay untouched, so the model, and with it the SQL for queries, should come out the same. The nullable int markers also keep null apart from 0, since their types do not move.

I considered private setters. They would also block stray assignments, but they would break object initializers outside the class, which is a needless loss for tests. Properties with only a getter are worse: they are not picked up for mapping by convention in the same way, and they would need a constructor with more than twenty parameters. Turning the class into a record would bring value equality, which is a poor fit for tracked entities that are identified by reference and key.

Another route is to make each query use AsNoTracking, or to refuse modified log entries when the context saves. Both are reasonable on top of this, but both live outside the entity. The first depends on each query author remembering it, and the second only reports the mistake at run time. The claim of being append-only is made on this class, so the class is the natural place to hold to it, and the compiler is the cheapest check there is.

The harder question is Checked, the Info group and the Deleted group. Their names suggest they are filled in after the row is first written, so one could argue for leaving them settable. I decide against that. The attribute names the backend as the writer without exempting any column, and marking a row as deleted or checked from here would be exactly the kind of unaudited change this is meant to prevent. If the application ever needs to acknowledge entries, that deserves an explicit, deliberate operation and a fresh look at the audit exclusion, not a leftover setter.

This is a source-level restriction that a caller can notice: code that assigns to a property of an existing instance stops compiling. Probably no such code exists, given what the attribute says, but a full build of the solution, tests included, still has to confirm it. An object that is created empty and then filled statement by statement would also be refused, and moving those assignments into the initializer is a mechanical fix.

The limits should be stated plainly. An init accessor does not make the table read-only. Calling Add or Remove, attaching a freshly constructed entity as modified, writing through the change tracker's entry or running a bulk update all remain possible. Reflection can still call the accessor too, which is what lets mappers and serializers go on working. What disappears is the accidental case, where an innocent-looking assignment turns into a write. I want the class remarks to say this, so nobody reads more protection into it than there is.

The remarks also have to tell the next maintainer what to do with a new column. Anyone who copies the usual get and set pair from another entity would reopen the gap for that one field without any warning, because a mixed class compiles happily. One sentence asking for init on new columns, with the reason beside it, is enough for a reader.

A test can pin the rule down better than the comment. It should walk the public properties by reflection and assert that each setter's return parameter carries the IsExternalInit required modifier, which fails as soon as someone introduces a plain setter. A second test should store and reload a row with Checked null and Deleted 0 through a test context, and check that both values and the key come back as they went in. Together they cover the restriction and the loading path it must not disturb.

@@ -15,6 +15,14 @@
 /// <summary>
 /// Entity model for BEAS_PROTOKOLL table
 /// </summary>
+/// <remarks>
+/// The log is append-only and written by the backend, so every property is init-only: Entity
+/// Framework Core can fill it and an object initializer can set it, but a loaded row cannot be
+/// reassigned afterwards. The class is not audited, so a changed value saved through a tracked
+/// entity would leave no trace. Give properties for new columns an init accessor as well.
+/// This guards against accidental assignment only; it does not stop Add, Remove or bulk updates,
+/// which must not be used on this table.
+/// </remarks>
 [Table("BEAS_PROTOKOLL")]
 [PrimaryKey(nameof(Nr))]
 [NotAuditable("Append-only BEAS application log written by the BEAS backend; the table itself is the audit trail and is high-volume.")]
@@ -26,13 +34,13 @@
     /// </summary>
     [Key]
     [Column("NR")]
-    public int Nr { get; set; }
+    public int Nr { get; init; }
 
     /// <summary>
     /// PRIOR maps to Priority as a nullable int, so a row without a priority loads as null, not 0.
     /// </summary>
     [Column("PRIOR")]
-    public int? Priority { get; set; }
+    public int? Priority { get; init; }
 
     /// <summary>
     /// The StringLength values should stay matched to the table's column widths when a column is
@@ -40,83 +48,83 @@
     /// </summary>
     [Column("BEREICH")]
     [StringLength(20)]
-    public string? Area { get; set; }
+    public string? Area { get; init; }
 
     [Column("INFORMATION")]
-    public string? Information { get; set; }
+    public string? Information { get; init; }
 
     [Column("DATUM")]
-    public DateTime? Date { get; set; }
+    public DateTime? Date { get; init; }
 
     [Column("REMOTESTATION")]
     [StringLength(50)]
-    public string? RemoteStation { get; set; }
+    public string? RemoteStation { get; init; }
 
     [Column("STATION")]
     [StringLength(50)]
-    public string? Station { get; set; }
+    public string? Station { get; init; }
 
     [Column("PERS_ID")]
     [StringLength(20)]
-    public string? PersonnelId { get; set; }
+    public string? PersonnelId { get; init; }
 
     [Column("CURRENTUSER")]
     [StringLength(25)]
-    public string? CurrentUser { get; set; }
+    public string? CurrentUser { get; init; }
 
     /// <summary>
     /// Checked is stored as int?, not bool, so null stays distinct from 0.
     /// </summary>
     [Column("Checked")]
-    public int? Checked { get; set; }
+    public int? Checked { get; init; }
 
     [Column("SAPERRORID")]
     [StringLength(20)]
-    public string? SapErrorId { get; set; }
+    public string? SapErrorId { get; init; }
 
     [Column("BEASERRORID")]
     [StringLength(20)]
-    public string? BeasErrorId { get; set; }
+    public string? BeasErrorId { get; init; }
 
     [Column("BASE_DOCTYPE")]
     [StringLength(20)]
-    public string? BaseDocType { get; set; }
+    public string? BaseDocType { get; init; }
 
     [Column("BASE_DOCENTRY")]
-    public int? BaseDocEntry { get; set; }
+    public int? BaseDocEntry { get; init; }
 
     [Column("BASE_LINENUM")]
-    public int? BaseLineNum { get; set; }
+    public int? BaseLineNum { get; init; }
 
     [Column("BASE_LINENUM2")]
-    public int? BaseLineNum2 { get; set; }
+    public int? BaseLineNum2 { get; init; }
 
     [Column("BASE_INFO")]
     [StringLength(40)]
-    public string? BaseInfo { get; set; }
+    public string? BaseInfo { get; init; }
 
     [Column("INFO")]
     [StringLength(100)]
-    public string? Info { get; set; }
+    public string? Info { get; init; }
 
     [Column("INFOFROM")]
     [StringLength(20)]
-    public string? InfoFrom { get; set; }
+    public string? InfoFrom { get; init; }
 
     [Column("INFODATE")]
-    public DateTime? InfoDate { get; set; }
+    public DateTime? InfoDate { get; init; }
 
     /// <summary>
     /// Deleted is an int? like Checked and, together with DELETEDFROM and DELETEDDATE, is mapped as
     /// plain data.
     /// </summary>
     [Column("Deleted")]
-    public int? Deleted { get; set; }
+    public int? Deleted { get; init; }
 
     [Column("DELETEDFROM")]
     [StringLength(20)]
-    public string? DeletedFrom { get; set; }
+    public string? DeletedFrom { get; init; }
 
     [Column("DELETEDDATE")]
-    public DateTime? DeletedDate { get; set; }
+    public DateTime? DeletedDate { get; init; }
 }
